The Z profile image in the inclination report is always rendered for 300 dpi, with a font size fixed to match. Code that creates the report cannot ask for a smaller image for screen use or a finer one for high-quality print. Let the caller choose the resolution per report, from 72 to 600 dpi, and reject values outside that range with a clear error. The picture must keep its 256 by 138 mm proportions, and its text must keep its relative size at every resolution. Reports that choose nothing must render exactly as they do today.

PrepareDataSet derives the pixel size of the plot from three literals: 300 dots per inch, 256 mm and 138 mm. It then assigns the results to Width and Height of _zProfile. The font size is a fourth literal, 83 pixels, which only makes sense together with the 300. Nothing on the class lets a caller influence any of these values. Adjusting the InclinationPlot that is handed to the constructor does not help either, because PrepareDataSet overwrites FontSizeInPixels, Width and Height on whatever plot _zProfile holds at that point.

At 300 dpi the image is 3023 by 1629 pixels, which is almost five million pixels, or about 20 MB at four bytes per pixel. That is reasonable for print but generous for a report that is only viewed on screen, and it is limiting for someone who wants finer print output. Resolution is the natural thing to expose. The millimetre values describe the space the picture takes on the page, and the report layout probably depends on them, so I keep those fixed.

I add the setting as a property, ImageDpi, rather than as another constructor parameter. The existing constructor keeps its signature, so existing calls stay valid, and a caller who cares can set the value in an object initializer. The backing field starts at 300 through a field initializer, so a report that never touches the property uses the same resolution as now. The value has to be set before PrepareDataSet runs. I expect report generation to be a separate call after construction, but that is worth checking in the base class.

The font has to follow the resolution. If only the pixel dimensions changed, 83-pixel text on an image half as wide would look twice as large relative to the plot and would probably crowd the axes. I therefore scale 83 by the ratio of the chosen resolution to 300 and round to the nearest whole pixel. I keep the result an int because the present code assigns an integer literal to FontSizeInPixels, so the assignment stays valid whether that property is an integer or a floating-point type.

With the default of 300, the width is 300 * 256 / 25.4 = 3023.6, which truncates to 3023. The height is 300 * 138 / 25.4 = 1629.9, which truncates to 1629. The scaled font is exactly 83. These are the same numbers the current lines produce, and they stay the same because the new helper multiplies the integers first, divides by 25.4 and truncates with a cast. Rounding the dimensions instead would look tidier, but it would turn 3023 into 3024 and change existing output for no benefit.

For a caller who wants 150 dpi, the present lines offer no way to say so and still give 3023 by 1629 with an 83-pixel font. With ImageDpi set to 150, the width becomes 1511 and the height 814. The font works out at 41.5, which Math.Round takes to the even neighbour, 42. The image has about a quarter of the pixels, while the text keeps practically the same proportion to the plot.

The range needs limits at both ends. Zero or a negative value would give an unusable image size, and a very low value would shrink the font to nothing. At 72 dpi the image is 725 by 391 pixels with a 20-pixel font, which is still usable. At 600 dpi it is 6047 by 3259 pixels, roughly 79 MB at four bytes per pixel, and going further risks failed bitmap allocations. The setter throws ArgumentOutOfRangeException outside 72 to 600, so a mistake surfaces where it is made and not in the middle of rendering. This needs the System namespace, which Math also uses.

While moving the literals into constants I also correct their names. Today mmHeight holds 256 and feeds width_px, while mmWidth holds 138 and feeds height_px, so the names are swapped even though the result is right. ImageWidthMm and ImageHeightMm now say what they hold. One limit remains: line widths and marker sizes inside the plot are probably set in pixels, and I do not scale them, so lines may look slightly heavier at low resolutions and finer at high ones.

A test should pin the default first: 3023 by 1629 pixels and font size 83 when ImageDpi is left alone. A second case at 150 should expect 1511 by 814 and font size 42. The limits deserve their own cases, with 72 and 600 accepted, 71 and 601 rejected, and the previous value still in place after a rejected assignment.

@@ -1,8 +1,9 @@
 /*
  * Replaces the ZedGraph picture made by the base classes with a ScottPlot image of an inclination
  * plot built from the section's WKT shape, and adds the surface altitudes at both ends to the
- * measurement row.
+ * measurement row. The resolution of the image can be chosen with ImageDpi.
  */
+using System;
 using System.Data;
 using System.Linq;
 using TORLATIX.ValvaRia.MapAnd3DSharedUI;
@@ -15,12 +16,43 @@
 {
     public class ZProfileReport : InclinationReport
     {
+        // Size of the picture on the page.
+        private const int ImageWidthMm = 256;
+        private const int ImageHeightMm = 138;
+        private const double MmPerInch = 25.4;
+
+        private const int DefaultImageDpi = 300;
+        private const int MinImageDpi = 72;
+        private const int MaxImageDpi = 600;
+
+        // Font size that suits the plot at DefaultImageDpi, scaled for other resolutions.
+        private const int FontSizeAtDefaultDpi = 83;
+
         private InclinationPlot _zProfile;
+        private int _imageDpi = DefaultImageDpi;
 
         public ZProfileReport(string reportFile, ReportObjectAndInspection objectAndInspection, InclinationPlot zProfile)
      : base(reportFile, objectAndInspection, false)
         {
             _zProfile = zProfile;
+        }
+
+        /// <summary>
+        /// Resolution of the plot image in dots per inch, from 72 to 600. The default is 300.
+        /// Must be set before the report is generated.
+        /// </summary>
+        public int ImageDpi
+        {
+            get { return _imageDpi; }
+            set
+            {
+                if (value < MinImageDpi || value > MaxImageDpi)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The image resolution must be between {MinImageDpi} and {MaxImageDpi} dpi.");
+                }
+                _imageDpi = value;
+            }
         }
 
         protected override bool CreateMeasurement()
@@ -38,14 +70,10 @@
             // replaced by the plot image.
             base.PrepareDataSet();
 
-            var mmHeight = 256; //in mm
-            var mmWidth = 138; //in mm
-            _zProfile.FontSizeInPixels = 83;
-            // 300 * 256 / 25.4 = 3023.6, truncated to 3023 pixels; the 138 mm value gives 1629 in
-            // the same way.
-            int width_px = (int)((300 * mmHeight) / 25.4);
-
-            int height_px = (int)((300 * mmWidth) / 25.4);
+            _zProfile.FontSizeInPixels = GetFontSizeInPixels();
+            // At the default 300 dpi this gives 3023 x 1629 pixels.
+            int width_px = MmToPixels(ImageWidthMm);
+            int height_px = MmToPixels(ImageHeightMm);
 
             _zProfile.Width = width_px;
             _zProfile.Height = height_px;
@@ -55,6 +83,19 @@
                 m_graphBitmap = plotImage.GetBitmap();
             }
         }
+
+        // Fractions of a pixel are truncated: 300 * 256 / 25.4 = 3023.6 becomes 3023.
+        private int MmToPixels(int mm)
+        {
+            return (int)((_imageDpi * mm) / MmPerInch);
+        }
+
+        // Keeps the text at the same size relative to the image at every resolution.
+        private int GetFontSizeInPixels()
+        {
+            return (int)Math.Round((double)FontSizeAtDefaultDpi * _imageDpi / DefaultImageDpi);
+        }
+
         protected override string GetPreviewFileStart()
         {
             return "PreviewZProfile";
